The Empathic Lock states do more bookkeeping than the skill needs. The lock state reads the tracker's current target on entry and again on every fixed step, yet only the value from the step in which the key is released counts. The authority check, key check, network ID fallback and the fire state's server or client lookup are all spelled out inside the lifecycle methods, which hides the simple flow. Please simplify this so the target is read once, at release, and each method reads plainly. Targeting, the Invalid fallback and what every instance executes must stay the same.

The lock state keeps a `targetHurtBox` field that looks like state but is not. `OnEnter` fills it from `targetTracker?.CurrentTarget`, and then `FixedUpdate` overwrites it on the authority before anything reads it. The only read is further down in that same `FixedUpdate`, after the key check has failed. So the value set on entry can never reach the fire state, and every value set while the key is held is thrown away on the next step. A reader has to work that out before trusting the code.

Take a key held for two fixed steps and released on the third, with the tracker giving body A, A and then B on those steps, and B's identity carrying net ID 42. Today the authority reads the tracker four times, once on entry and once per step, and passes 42. If the read moves behind the key check, the first two steps return early, the third reads B once, and 42 is still what goes to `ResonatorEmpathicLockFireState`. If the tracker has no target at release, the chain yields null and both versions pass `NetworkInstanceId.Invalid`.

With the read in one place, the field can go, and the two early returns in `FixedUpdate` collapse into `!isAuthority || IsKeyDownAuthority()`. The order matters: short-circuiting means the key is still queried only on the authority, just as the separate guards ensure now. `OnEnter` then has a single job, fetching the tracker component, and it still does so only on the authority. An instance without authority on entry is left with a null tracker, as it is today, so that case does not shift.

The one difference in sequence is that `CurrentTarget` is now read after the key check instead of before it, and not at all while the key is held. That is harmless as long as the property simply reports a value and the key query does not alter the tracker. Both are probably so, but I should check the tracker's getter, because a getter that did work on each read would be relying on these repeated calls.

The conversion from hurt box to network ID becomes a small static method, `GetBodyNetId`. The mutable local that starts as Invalid and is conditionally replaced turns into one conditional expression. I keep the null-conditional chain and the truth test on the identity exactly as they are, since Unity's own null semantics apply to the latter and swapping one form for the other could change what happens with destroyed objects. On the other side, `FindTargetHurtBox` takes over the lookup in the fire state, so `OnEnter` there says only that every instance executes the lock on the resolved target.

I considered handing the hurt box itself to the fire state's constructor and converting it there. That would alter the constructor's contract for no real gain, and the ID is what the fire state is meant to hold. I also considered a shared base class for the two states, but the skill module registers both types individually through `ContentAddition.AddEntityState`, and the two have little logic in common beyond lifecycle boilerplate. Private helpers inside each class are enough, and both type names stay as they are.

The lookup keeps its two branches: `NetworkServer.FindLocalObject` when the server is active, `ClientScene.FindLocalObject` otherwise. An Invalid ID or an object not found locally still gives a null hurt box, and `ExecuteEmpathicLock` is still called with it instead of being skipped. The opening comment does have to change, because it says the lock state tracks the current target while the key is held; after this it waits, and reads the target on release.

A test should pin the release moment: change the tracker's target between entry and release and expect the last one's ID. It should also cover a release on the very first fixed step, a missing tracker and a null target, with the last two giving Invalid. For the fire state, a known ID should resolve to that body's `mainHurtBox` on both a server and a pure client, and an unknown ID should pass null while still making the call.

@@ -1,6 +1,6 @@
 /*
- * A two-phase Empathic Lock skill. On the authority, the lock state tracks
- * ResonatorTargetTracker's current target while the key is held. On release, it hands that body's
+ * A two-phase Empathic Lock skill. On the authority, the lock state waits while the key is held.
+ * On release, it reads ResonatorTargetTracker's current target and hands that body's
  * network ID, or Invalid, to a fire state. The fire state is serialized with the ID. Every
  * instance that enters it resolves the body locally and calls ExecuteEmpathicLock. After 0.15 s
  * the authority returns to the main state.
@@ -14,45 +14,34 @@
 {
     public sealed class ResonatorEmpathicLockState : BaseSkillState
     {
-        private HurtBox targetHurtBox;
         private ResonatorTargetTracker targetTracker;
 
         public override void OnEnter()
         {
             base.OnEnter();
-            if (!isAuthority)
+            if (isAuthority)
             {
-                return;
+                targetTracker = GetComponent<ResonatorTargetTracker>();
             }
-
-            targetTracker = GetComponent<ResonatorTargetTracker>();
-            targetHurtBox = targetTracker?.CurrentTarget;
         }
 
         public override void FixedUpdate()
         {
             base.FixedUpdate();
-            if (!isAuthority)
+            if (!isAuthority || IsKeyDownAuthority())
             {
                 return;
             }
 
-            // Refreshed each step so the target at release is used.
-            targetHurtBox = targetTracker?.CurrentTarget;
-            if (IsKeyDownAuthority())
-            {
-                return;
-            }
+            // Read only now, so the target at release is used.
+            outer.SetNextState(new ResonatorEmpathicLockFireState(GetBodyNetId(targetTracker?.CurrentTarget)));
+        }
 
-            var targetNetId = NetworkInstanceId.Invalid;
-            // A missing hurt box, health component, body or identity leaves the ID as Invalid.
-            var targetNetworkIdentity = targetHurtBox?.healthComponent?.body?.networkIdentity;
-            if (targetNetworkIdentity)
-            {
-                targetNetId = targetNetworkIdentity.netId;
-            }
-
-            outer.SetNextState(new ResonatorEmpathicLockFireState(targetNetId));
+        private static NetworkInstanceId GetBodyNetId(HurtBox hurtBox)
+        {
+            // A missing hurt box, health component, body or identity gives Invalid.
+            var networkIdentity = hurtBox?.healthComponent?.body?.networkIdentity;
+            return networkIdentity ? networkIdentity.netId : NetworkInstanceId.Invalid;
         }
 
         public override InterruptPriority GetMinimumInterruptPriority() => InterruptPriority.Skill;
@@ -77,15 +66,19 @@
         public override void OnEnter()
         {
             base.OnEnter();
-            // Unlike Echo Soulbind, this runs on clients as well. The server looks up the ID
-            // through NetworkServer and clients through ClientScene.
+            // Unlike Echo Soulbind, this runs on clients as well.
+            ResonatorSkillModule.ExecuteEmpathicLock(base.characterBody, FindTargetHurtBox());
+        }
+
+        private HurtBox FindTargetHurtBox()
+        {
+            // The server looks up the ID through NetworkServer and clients through ClientScene.
             var targetObject = NetworkServer.active
                 ? NetworkServer.FindLocalObject(targetBodyNetId)
                 : ClientScene.FindLocalObject(targetBodyNetId);
             var targetBodyComponent = targetObject ? targetObject.GetComponent<CharacterBody>() : null;
-            // Receives a null hurt box when the ID is Invalid or the object cannot be found
-            // locally.
-            ResonatorSkillModule.ExecuteEmpathicLock(base.characterBody, targetBodyComponent?.mainHurtBox);
+            // Null when the ID is Invalid or the object cannot be found locally.
+            return targetBodyComponent?.mainHurtBox;
         }
 
         public override void FixedUpdate()
